A quest slot on the dashboard counts down the time left, but a quest with minutes to go looks just like one with hours to go, so players can miss a deadline unless they read every label. Let a slot highlight an in-progress quest that is close to its deadline, with the warning period adjustable per slot in the inspector. Slots not set up for this should look as they do now.

While a quest is in progress, the slot recomputes timeVariable as quest.endTime minus GameController.CurrentUnixTime and, as long as that is above zero, goes on to refresh the countdown. Apart from CheckState testing it against zero to choose between progress and time off, the only thing this code does with the remaining time is feed that countdown. Nothing distinguishes a small value from a large one, so urgency is left to the player reading digits. The number needed to signal it is already there on every refresh; what is missing is a visual hook and a limit to compare against.

I want two serialized fields beside timeOffContainer: an optional marker object, and the number of seconds before the deadline at which it appears, 300 by default. A separate display state for urgent quests would be the other route, since the slot already works in states. But the quest is still simply in progress, and a new state value would reach whatever else consumes DashBoardItemState, which is too much for a visual accent. A marker object also leaves the look to whoever builds the prefab, be it an icon, a glow or a coloured frame.

Take an endTime of 1000 and the default limit. At a current time of 600 there are 400 seconds left, and at 700 there are 300. Today both only produce a countdown. With the marker assigned, 400 is above the limit and it stays hidden, while 300 meets the limit and it appears. The comparison is inclusive and uses the value before Time.deltaTime is subtracted, so the label may already read one second less than the limit when the marker turns on. That is harmless.

At the deadline the label keeps its last value and the display state is not switched here. I let the marker stay on in that case, because a frozen countdown that suddenly loses its warning would look calmer than it should. It follows that a limit of 0 shows the marker only once time has run out; leaving the marker unassigned is the way to turn the feature off. Existing prefabs have no such reference, so the null check is what keeps them on the plain countdown. The active flag is compared before SetActive, so the call happens only on a real change. Since the comparison runs on each refresh, a slot reused for a quest with plenty of time hides a marker left on by the previous one.

The marker is only driven while progress is being shown, so it has to sit inside the progress container to disappear along with it; the field comment says so for whoever wires the prefab. QuestDashBoard only calls Init and Reset on the slot, and neither needs a new argument. A test should pin 301 seconds as hidden, 300 as shown, 0 as still shown, and a slot without a marker refreshing its countdown without an exception.

@@ -50,6 +50,20 @@
 
         [SerializeField]
         private GameObject timeOffContainer;
+
+        /// <summary>
+        /// Optional marker shown while a quest in progress is close to its deadline. Place it
+        /// inside the progress container, so that it is hidden together with that container.
+        /// Slots without a marker show the plain countdown.
+        /// </summary>
+        [SerializeField]
+        private GameObject expiringSoonMarker;
+
+        /// <summary>
+        /// Seconds before the deadline at which the marker appears.
+        /// </summary>
+        [SerializeField]
+        private float expiringSoonSeconds = 300f;
 
         public void Init(BaseQuest quest)
         {
@@ -175,6 +189,17 @@
             // Example: 90 seconds left with a 0.016 s frame gives 89.984, which the int cast
             // truncates to 89 before conversion.
             timeVariable = quest.endTime - GameController.CurrentUnixTime;            
+            if (expiringSoonMarker != null)
+            {
+                // Example: with a limit of 300, 301 seconds left keeps the marker hidden and 300
+                // shows it. It stays on after the deadline, while the label is frozen.
+                bool isExpiringSoon = timeVariable <= expiringSoonSeconds;
+                if (expiringSoonMarker.activeSelf != isExpiringSoon)
+                {
+                    expiringSoonMarker.SetActive(isExpiringSoon);
+                }
+            }
+
             // Once the deadline passes, the label keeps its last value; the display state is not
             // switched here.
             if (timeVariable > 0)
